On the weekly plan sheet, every day's date heading has the same white background, so Saturday and Sunday are told apart only by the small bracketed day name. Give Saturday and Sunday headings their own light tints so weekends stand out, and keep weekdays white.

Each day's heading box gets `Color.White` as its background whatever `lDday` holds, and the only hint of the day is the bracketed `ddd` part of the text. On a sheet that includes the weekend, the reader has to read each heading to find where the school week ends. The date is already there as a `DateTime` when the box is built, so nothing new has to come from the data or the settings.

I take the colour from `lDday.DayOfWeek` in a small helper, `GetYoubiBackColor`. Going by `weekNo` would assume that a given column is always Saturday, and the date itself is a safer source. Comparing the formatted text would be worse, because the `ddd` name follows the current culture while `DayOfWeek` does not. I choose the background over the text colour because this code already sets `BackColor` on the box, and pale tints such as `LightCyan` and `MistyRose` keep the date legible.

Take 8 June 2024, a Saturday. Today its heading reads 6月8日 plus the day name on white; with the helper the text is the same and the background is `LightCyan`. 9 June, a Sunday, goes from white to `MistyRose`, and 10 June, a Monday, takes the default branch and stays white. The helper looks at the day of the week only, so a public holiday on a weekday also stays white. Marking holidays would need calendar data, which is a separate matter.

The weekly plan screen calls `CreateReportObject` with the plan, hours, notes and settings. That call does not change, but its printout does: weekend headings come out tinted with no switch to turn that off, which is the result wanted here. Only the heading box named `HEADER_YOUBI_` plus the day number is affected. A test should build a plan with Saturday, Sunday and Monday dates and check the three heading backgrounds, and also that the heading text still follows the `M月d日（ddd）` format.

@@ -448,7 +448,8 @@
                     lTextBox.Left = _leftPos;
                     lTextBox.Width = _defaultWidth * 3;
                     lTextBox.Height = SMALL_HEIGHT;
-                    lTextBox.BackColor = Color.White;
+                    // 土日は薄い色で塗り、平日と見分けられるようにする
+                    lTextBox.BackColor = GetYoubiBackColor(lDday);
                     lTextBox.Visible = true;
                     // ddd gives the current culture's abbreviated day name, so the bracketed day
                     // depends on the culture the report runs under.
@@ -482,6 +483,24 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// 曜日見出しの背景色を取得する（土曜：薄い青、日曜：薄い赤、平日：白）
+        /// </summary>
+        /// <param name="day">見出しの日付</param>
+        /// <returns>背景色</returns>
+        private static Color GetYoubiBackColor(DateTime day)
+        {
+            switch (day.DayOfWeek)
+            {
+                case DayOfWeek.Saturday:
+                    return Color.LightCyan;
+                case DayOfWeek.Sunday:
+                    return Color.MistyRose;
+                default:
+                    return Color.White;
             }
         }
 
